When the edge-detection effect cannot start, it is hard to find out why and hard to recover. The error for a missing shader does not say which object is affected, and a shader the graphics device cannot run is accepted without any check. After the component has switched itself off, assigning a shader and enabling it again does nothing and logs nothing. Each failure should name the object and the cause and leave the effect disabled, and enabling it again should make a fresh attempt. Scripts that assign the shader right after adding the component must keep working.

Start does all the setup today. If edgeDetectShader is null it logs "EdgeDetect shader is missing!", sets enabled to false and returns; otherwise it builds the material straight away and asks the camera for DepthNormals. That leaves three weak points in one short method: the text says little, one kind of failure is never looked for, and there is no way back once the method has given up.

The third point is the worst. Unity calls Start once in the lifetime of a component, and switching enabled off and on does not bring it back. Suppose the shader is null at startup, someone reads the error, assigns a shader and ticks the component again. edgeDetectMaterial is still null, nothing tries to build it, and as the header comment says, frames are copied through unchanged while no material exists. The component looks enabled, has a shader and draws nothing, with no message to explain it.

The second point is a shader that is assigned but unusable. The null check passes, new Material accepts it, and the blit goes ahead with a material that cannot draw the effect. The result is probably the engine's error colour or a broken image, and nothing from this component says that the shader is to blame. Shader.isSupported answers that question before a material exists, so I check it directly after the null check and treat both cases the same way: report, disable, return.

For recovery, the obvious move is to rename Start to OnEnable, but that breaks a legitimate use. AddComponent on an active object runs OnEnable before it returns, so a script that adds the effect and sets edgeDetectShader on the next line would be refused before it had the chance. With Start that order works, because Start comes later. So Start keeps the first attempt and records in started that it has run, and OnEnable tries only when started is true and the material is still null. An ordinary off and on with a working material builds nothing a second time.

I also considered retrying from OnRenderImage whenever the material is null. It needs no flag, but by then the camera has already rendered its opaque geometry, so the request for DepthNormals would come too late for that frame. Retrying in OnEnable normally places the request before the camera renders. Both entry points share CreateMaterial, which keeps the existing construction and the depth request as they are, so the two paths cannot drift apart.

Take an object called Main Camera with no shader. Today the console shows "EdgeDetect shader is missing!" and the component goes off. With the new code it shows "Edge detection on 'Main Camera' is disabled: no shader is assigned to edgeDetectShader." and the component goes off as before. If a supported shader is then assigned and enabled is set to true, the present code leaves edgeDetectMaterial null; the new OnEnable sees started true and a null material, calls CreateMaterial, and the effect has what it needs.

Now take an assigned shader named Custom/Edges for which isSupported is false. Today the component stays enabled and holds a material made from it. With the new code no material is made, the message names Custom/Edges and the graphics device, and the component is disabled. The reporting sits in DisableWithError so that both failures have the same shape. It passes this as the log context, which lets a click on the console entry lead to the object when several cameras carry the effect.

There are edge cases to accept. A retry that fails logs one error and disables the component again, so it cannot repeat every frame. A script that re-enables first and assigns the shader afterwards now gets an error and a disabled component, where before it got a silent one that did nothing; it has to assign first. Swapping the shader while a material already exists is a separate matter, and I leave that alone. The wording of the old message changes, so anything that matches on that text would need checking, though I think that unlikely.

A test should pin down four things: a null shader gives one error containing the object name and leaves enabled false; assigning a supported shader and enabling again produces a material; adding the component and then assigning the shader in the same frame logs no error; and an unsupported shader disables the component and is named in the message. The last depends on having a shader the test device really rejects. The header comment mentions only the missing shader, so it has to describe the wider rule as well.

@@ -2,8 +2,9 @@
  * Draws an edge-detection effect over opaque geometry. Start builds a hidden material from
  * edgeDetectShader and asks the camera for a depth-normals texture. OnRenderImage copies the
  * public settings into that material each frame, then blits through it, and OnDestroy frees the
- * material. Without a shader the component disables itself, and while no material exists frames
- * are copied through unchanged.
+ * material. When the shader is missing or not supported, the component logs an error that names
+ * the cause and disables itself; enabling it again makes a new attempt. While no material exists
+ * frames are copied through unchanged.
  */
 using UnityEngine;
 
@@ -23,13 +24,27 @@
 
 
     private Material edgeDetectMaterial = null;
+    // Unity calls Start only once, so any attempt after the first has to come from OnEnable.
+    private bool started = false;
 
     void Start()
     {
+        started = true;
+        CreateMaterial();
+    }
+
+    void CreateMaterial()
+    {
         if (edgeDetectShader == null)
         {
-            Debug.LogError("EdgeDetect shader is missing!");
-            enabled = false;
+            DisableWithError("no shader is assigned to edgeDetectShader.");
+            return;
+        }
+
+        if (!edgeDetectShader.isSupported)
+        {
+            DisableWithError("shader '" + edgeDetectShader.name + "' is not supported on '"
+                + SystemInfo.graphicsDeviceName + "'. Check that it compiles and has a subshader for this device.");
             return;
         }
 
@@ -38,6 +53,14 @@
         // DepthNormals makes the camera render a combined depth and normals texture that shaders
         // can sample.
         GetComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
+    }
+
+    void OnEnable()
+    {
+        // The first attempt is left to Start, so that a script can still assign the shader after
+        // AddComponent returns.
+        if (started && edgeDetectMaterial == null)
+            CreateMaterial();
     }
 
     [ImageEffectOpaque]
@@ -59,6 +82,13 @@
             DestroyImmediate(edgeDetectMaterial);
     }
 
+    void DisableWithError(string reason)
+    {
+        // The second argument ties the console entry to this object.
+        Debug.LogError("Edge detection on '" + name + "' is disabled: " + reason, this);
+        enabled = false;
+    }
+
     void editor()
     {
         edgeDetectMaterial.SetFloat("_EdgesOnly", edgesOnly);
